The Visual Studio 2010 support only finds vcvarsall.bat when the IDE path happens to contain the text "10.0\". If Visual Studio was installed to a custom folder, the special-command-setup macro yields a mangled path. If Visual Studio is not found at all, it fails with an obscure runtime exception. The registry lookup also checks only the native hive, so a 64-bit process can miss an install that is registered only in the 32-bit view. Locating the IDE folder and vcvarsall.bat should work for any install location and both registry views. When vcvarsall.bat cannot be placed, the failure should be clear.

Today `TranslateMacro` handles "special-command-setup" by calling `GetDirectory`, searching the result for the text "10.0\" and keeping everything up to and including it before appending `VC\vcvarsall.bat`. That works only because the default install folder name ends in "10.0". The IDE folder's position relative to the VC folder is fixed: the IDE sits at a root's `Common7\IDE`, and the batch file sits at that root's `VC\vcvarsall.bat`. The folder name is only a coincidence of the default layout.

Take an open command whose quoted executable is "D:\Tools\VS2010\Common7\IDE\devenv.exe". `GetDirectory` gives "D:\Tools\VS2010\Common7\IDE". `IndexOf(@"10.0\")` returns -1, so `Substring(0, offset + 5)` is `Substring(0, 4)`, which is "D:\T". The macro then expands to `call "D:\TVC\vcvarsall.bat"` without any error, and the generated build script breaks later. When `GetDirectory` returns null, because the key is missing or the command is odd, `vcdir.IndexOf` throws a NullReferenceException that says nothing about Visual Studio.

I want to derive the root from the IDE folder itself, as two parent folders up, instead of searching for a version string. With the default path "C:\Program Files (x86)\Microsoft Visual Studio 10.0\Common7\IDE", the old code and the new one both give "C:\Program Files (x86)\Microsoft Visual Studio 10.0\VC\vcvarsall.bat". Normal installs therefore see identical output. For the "D:\Tools\VS2010" case the new result is "D:\Tools\VS2010\VC\vcvarsall.bat". I use `Directory.GetParent` and then `DirectoryInfo.Parent`, and combine with `Path.Combine`, which needs `System.IO`. If the IDE folder is empty or has fewer than two parents, such as "C:\IDE", the helper returns null. `TranslateMacro` then throws an `InvalidOperationException` naming vcvarsall.bat and Visual Studio 2010, instead of a null dereference. I trim a trailing backslash before taking the parent, so that an "…\IDE\" string doesn't count the IDE folder itself as the first parent.

I also considered keeping the "10.0\" search and only patching the -1 case. That would still pick the wrong cut whenever "10.0\" appears earlier in a path, and it would still fail for every renamed folder. Checking `File.Exists` on the derived path and failing otherwise is another option. I leave that out: the old code never checked, and a stricter check would turn setups that work today into errors.

The second weakness is in `GetDirectory`. It opens `SOFTWARE\Microsoft\VisualStudio\10.0` under LocalMachine only to check that it exists. Visual Studio 2010 is a 32-bit product. A 64-bit process that looks only at the native path can miss a key that lives only under `Wow6432Node`, and then it reports no directory. I add a small static helper that opens the native key and, if that fails, the `SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0` key. A machine that has the native key gets exactly the key it gets today.

The open command itself is also fragile. An empty default value makes `install_dir[0]` throw. A command with no `\devenv.exe`, or a different case, makes `IndexOf` return -1, and `Substring(0, -1)` throws. Since I'm opening the 10.0 key anyway, I read its `InstallDir` value as a fallback. I strip trailing backslashes so it has the same shape as the folder cut from the open command. An empty value counts as absent. Every place that used to return null after the key was found now returns that fallback instead. The `\devenv.exe` search becomes ordinal and case-insensitive, and a missing match goes to the fallback rather than throwing.

Callers will notice a few things. When the open command parses, `GetDirectory` returns the same string as before. It now returns a folder in cases where it used to return null or throw: a key present only in the 32-bit view, or an unusable open command plus an `InstallDir` value. The base class probably relies on `GetDirectory` somewhere, and it will simply see an install more often. `IsOnMachine` still goes through `GetRawInstallDir`, so presence detection doesn't change. Its comment about not using `GetDirectory` stays true. The construction through `new MSVCVersions.MSVC2010(_template_dir)` and the public members keep their signatures.

Some comments have to follow the change. The file header describes the registry lookup and the vcvarsall.bat expansion. The comment in `GetDirectory` claims the first key is only checked for existence, which becomes false once I read `InstallDir` from it. The comment listing registry keys should mention the 32-bit location. The old comment about keeping the path up to "10.0\" goes away with the code it explained.

A test should pin down a few cases. The default-layout IDE path must expand to the same `call "…\Microsoft Visual Studio 10.0\VC\vcvarsall.bat"` string as before. "D:\Tools\VS2010\Common7\IDE" must expand to `call "D:\Tools\VS2010\VC\vcvarsall.bat"`. A null directory must raise `InvalidOperationException` rather than NullReferenceException. For `GetDirectory`, useful cases are an open command with "DEVENV.EXE" in upper case, an open command with no devenv at all but an `InstallDir` of "C:\VS\Common7\IDE\" (expected "C:\VS\Common7\IDE"), and an empty default value.

@@ -1,11 +1,14 @@
 /*
  * Describes the Visual Studio 2010 installation to the shared MSVC configuration base class. It
  * points templates at the 2010 subfolder and adds a filters file to be translated alongside the
- * project template. It locates the IDE directory through the registry and expands the
- * special-command-setup macro into a call to vcvarsall.bat. Presence on the machine is judged
+ * project template. It locates the IDE directory through the registry, looking in both the
+ * native and the 32-bit registry views and falling back to the InstallDir value, and expands the
+ * special-command-setup macro into a call to the vcvarsall.bat that sits beside the IDE's
+ * Common7 folder, wherever Visual Studio was installed. Presence on the machine is judged
  * separately, through the base class's raw install directory.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace SAInterfaceLibrary.MSVCVersions
@@ -26,15 +29,33 @@
     {
       if (input_string == "special-command-setup")
       {
-        string vcdir = GetDirectory();
-        // Keeps the path up to and including "10.0\". For example, "C:\VS 10.0\Common7\IDE"
-        // becomes "C:\VS 10.0\", to which VC\vcvarsall.bat is appended.
-        int offset = vcdir.IndexOf(@"10.0\");
-        string shortened_dir = vcdir.Substring(0, offset + 5);
+        string vcvarsall = FindVcVarsAll();
+        if (vcvarsall == null)
+        {
+          throw new InvalidOperationException("Unable to locate vcvarsall.bat for Visual Studio 2010.");
+        }
 
-        return "call \"" + shortened_dir + @"VC\vcvarsall.bat" + "\"";
+        return "call \"" + vcvarsall + "\"";
       }
       return base.TranslateMacro(input_string);
+    }
+
+    // The IDE lives at <root>\Common7\IDE and the batch file at <root>\VC\vcvarsall.bat, so the
+    // root is two folders above the IDE folder, whatever the folders are called. Returns null
+    // when the IDE folder is unknown or has fewer than two parent folders.
+    private string FindVcVarsAll()
+    {
+      string ide_dir = GetDirectory();
+      if (String.IsNullOrEmpty(ide_dir))
+      {
+        return null;
+      }
+      DirectoryInfo common7_dir = Directory.GetParent(ide_dir.TrimEnd('\\'));
+      if (common7_dir == null || common7_dir.Parent == null)
+      {
+        return null;
+      }
+      return Path.Combine(common7_dir.Parent.FullName, @"VC\vcvarsall.bat");
     }
 
     public override bool UsesSettingsFile
@@ -44,37 +65,56 @@
 
     protected override string GetDirectory()
     {
-      // The install directory is found at the following registry key:
+      // The install directory is found at the following registry keys:
       // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\10.0
+      //   (or HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0)
       // HKEY_CLASSES_ROOT\VisualStudio.accessor.10.0\shell\Open\Command
 
-      RegistryKey visual_studio_info_key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
+      RegistryKey visual_studio_info_key = OpenVisualStudioKey();
       if (visual_studio_info_key == null)
       {
         return null;
       }
-      // The first key is only checked for existence; the directory itself comes from the open
-      // command read below.
+      // The directory normally comes from the open command read below. The first key's
+      // InstallDir value is used when that command is missing or cannot be parsed.
+      string fallback_dir = visual_studio_info_key.GetValue("InstallDir") as string;
       visual_studio_info_key.Close();
+      fallback_dir = String.IsNullOrEmpty(fallback_dir) ? null : fallback_dir.TrimEnd('\\');
       RegistryKey open_command = Registry.ClassesRoot.OpenSubKey(@"VisualStudio.accessor.10.0\shell\Open\Command");
       if (open_command == null)
       {
-        return null;
+        return fallback_dir;
       }
       // This string will contain the true devenv.exe, which we need to then shorten.
 
       string install_dir = (string)(open_command.GetValue(""));
       open_command.Close();
-      if (install_dir == null || install_dir[0] != '"')
+      if (install_dir == null || install_dir.Length == 0 || install_dir[0] != '"')
       {
-        return null;
+        return fallback_dir;
       }
       // The default value is a quoted command line. Dropping the leading quote and cutting at
       // \devenv.exe leaves the IDE folder without the executable name.
       install_dir = install_dir.Substring(1);
-      install_dir = install_dir.Substring(0, install_dir.IndexOf(@"\devenv.exe"));
+      int exe_offset = install_dir.IndexOf(@"\devenv.exe", StringComparison.OrdinalIgnoreCase);
+      if (exe_offset < 0)
+      {
+        return fallback_dir;
+      }
 
-      return install_dir;
+      return install_dir.Substring(0, exe_offset);
+    }
+
+    // Opens the Visual Studio 10.0 key, trying the native location first and then the 32-bit
+    // view that a 64-bit process sees under Wow6432Node.
+    private static RegistryKey OpenVisualStudioKey()
+    {
+      RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
+      if (key == null)
+      {
+        key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0");
+      }
+      return key;
     }
 
     public override bool IsOnMachine
